Once a caller has set a principal type on either assignment search builder, there is no way to lift that restriction again. Code that reuses a builder for a broader search has to start over and repeat its setup. Let callers return a builder to searching without a type.

Both builders let a caller narrow the search with WithPrincipalType, and that is a one-way step. The method takes a non-nullable PrincipalType, so the only thing a later call can do is swap one type for another. The comment on the any-assignment builder says so outright: once set, the type cannot go back to null. The concrete-role builder assigns principalType = type in the same way and has the same gap, only without a comment admitting it.

This matters because a builder is something a caller may hold on to and adjust between requests. Someone who first searches for one type and then wants every type for the same service has to create a new builder and repeat the paging. I want a separate fluent method, WithAnyPrincipalType, on each builder. Widening the existing parameter to PrincipalType? would also work at source level, but it changes the signature for already compiled callers, and WithPrincipalType(null) reads poorly at the call site. A named method states the intent and leaves the existing one as it is.

Take a builder on which WithPrincipalType(t) has been called for some type t. Today principalType holds t, and any further call can only replace it with another type. With the new method, WithPrincipalType(t).WithAnyPrincipalType() leaves principalType null, and a following WithPrincipalType(u) sets u, so the last call wins in either order. On a builder that never had a type the new method simply stores null. It touches neither take nor skip, so paging chosen earlier survives. The request factory already passes request.Type on to AppendPrincipalType, which probably adds nothing for null, since a search without a type is already possible; that is worth confirming.

The comment claiming the type cannot be cleared becomes false, so it has to point to the new method instead. Tests should pin down, for both builders, that clearing after setting gives a null Type, that setting again after clearing gives the new type, and that paging is kept.

@@ -29,8 +29,18 @@
         }
 
         /// <summary>
-        /// A later call overwrites the type. Once a type is set, this builder cannot clear it back
-        /// to null.
+        /// Clears any type set earlier, so the search is no longer limited to one principal type.
+        /// Paging is kept.
+        /// </summary>
+        public SearchPrincipalsWithAnyAssignmentRequestBuilder WithAnyPrincipalType()
+        {
+            principalType = null;
+            return this;
+        }
+
+        /// <summary>
+        /// A later call overwrites the type. Use <see cref="WithAnyPrincipalType"/> to clear it
+        /// back to null.
         /// </summary>
         public SearchPrincipalsWithAnyAssignmentRequestBuilder WithPrincipalType(PrincipalType type)
         {
@@ -120,6 +130,16 @@
             this.skip = 0;
         }
 
+        /// <summary>
+        /// Clears any type set earlier, so the search is no longer limited to one principal type.
+        /// Paging is kept.
+        /// </summary>
+        public SearchPrincipalsWithConcreteAssignmentRequestBuilder WithAnyPrincipalType()
+        {
+            principalType = null;
+            return this;
+        }
+
         public SearchPrincipalsWithConcreteAssignmentRequestBuilder WithPrincipalType(PrincipalType type)
         {
             principalType = type;
